Two labels can end up with the same name, and then the label list shows identical entries that nobody can tell apart. The name dialog refuses only a blank name, and a new label is always offered the same default name. Creating or renaming a label should refuse a name that another stored label has, ignoring case and surrounding spaces. The dialog should say what is wrong while the user types, blank names included, instead of popping up a prompt. A new label should be offered a free name. Labels already sharing a name should be listed with their number.

The label list is how a user gets from a name to a design, so a name has to identify one label. Today nothing makes sure of that. RefreshFace fills the combo with one ComItemData per stored label, with LabelName as the text and LabelId as the value. The id keeps the entries apart for the code, but the user sees only the text, and two labels with one name give two identical rows.

The cause sits in AskName. It opens the dialog in a loop and leaves it on the first OK whose trimmed text is not empty. Blank is the only thing it tests. Neither the title nor the suggested name tells it which label is being named, so it could not compare sensibly even if it tried: a rename has to ignore the label's own entry, while a new label has nothing to ignore.

Add makes the clash easy to reach. It always suggests "新标签", so a user who creates a label, accepts the suggestion, stores it and does the same again has two stored labels called "新标签". Pressing Enter is enough, because OK is the accept button. Deleting or overwriting the wrong one of such a pair is the costly outcome, and that is why I treat this as more than a cosmetic matter.

I put the rule in one lookup, FindSameName, which takes a name and the label that bears it and returns another stored label with the same name, or null. It trims both sides and compares with OrdinalIgnoreCase. AskName already trims what it returns, so trimming the stored side as well only covers names written by some other route. Ignoring case is a choice: "Shelf" and "shelf" are different strings but nearly the same row to someone scanning a list.

The label itself is left out by LabelId and not by object identity, because the label on the canvas is probably a copy and not the listed object. An unsaved label needs no special case. The list reserves the value "0" for it, so its id should match no stored label, and it is then compared with all of them. That rests on LabelId keeping its default until the label is stored, which is worth confirming.

For the dialog I considered keeping the loop and adding a second prompt beside the blank one. It would work, but the user would have to press OK, dismiss a message, and look at the reopened dialog to find out whether the next attempt is any better. The text is available at every keystroke, so I check it there. A hint line under the text box carries the reason, and OK is enabled only when there is none. A disabled accept button does not react to Enter, so that route is closed too, and the loop has no purpose left.

The blank name follows the same path, with its existing wording "标签名称不能为空！" moved from the prompt to the hint. Having one problem shown inline and the other in a pop-up would be odd. What AskName returns does not change: the trimmed name on OK, and null for any other way of closing, so the null tests in Add and Edit go on working as they are.

The check also has to run once before the dialog opens, since TextChanged does not fire for text set before the handler is attached. This matters for renaming one of two labels that already share a name. The dialog then opens with OK off and the hint showing, which is the right moment to say it. Pressing OK on that unchanged name is accepted today and will not be any more, but it would have renamed nothing, and Cancel still leaves.

Take stored labels "新标签" with id 3 and "Shelf" with id 7. Today Add suggests "新标签" and OK returns it, giving a second label of that name. With the new lines FreeName finds "新标签" taken and offers "新标签2". If the user types " shelf " instead, today's code returns "shelf"; the new code matches it to id 7, shows "已有同名标签，请换一个名称！" and keeps OK off. Renaming id 7 to "SHELF" is still allowed, because its own entry is skipped.

FreeName counts up from 2 and takes the first name with no match. It fills gaps: with "新标签" and "新标签3" stored, the offer is "新标签2". The loop ends because the stored list is finite. It looks only at stored labels, and that fits Add, which puts a fresh label in the place of whatever is current.

Refusing new clashes does nothing for pairs already in the store, and the dialog can judge only by the list as last loaded. If someone at another station stores the same name in the meantime, both go through. I could read the store again before each dialog, but that narrows the window without closing it and costs a call each time. Real uniqueness belongs in the store, and that reaches beyond what I am doing here.

So the list itself covers what slips through. ListText adds the label's number when another stored label has its name: ids 3 and 9 both called "新标签" are listed as "新标签（编号3）" and "新标签（编号9）", where today both rows read "新标签". A label with a name of its own is listed exactly as now. The entry's value stays the plain LabelId text, so picking an entry leads to the same label as before. The number is only for display and is never written into LabelName, and m_labels has to be assigned before the loop runs, since the lookup reads it.

The layout needs a little room. The hint goes between the text box, which ends at 41, and the buttons, which start at 60 today. I move the buttons down by 24 to 84 and make the form 24 taller, so the margin below them stays the same. Comparing every label with every other on each refresh is quadratic, but a list that people pick from by hand is probably far too short for that to be felt. The tool panel calls Add, Edit, RefreshFace and Save on this class, and none of their signatures change; AskName is private, so its extra argument concerns only Add and Edit.

Tests should pin down the name rule first: a match in another case, a match with outer spaces, a label not clashing with itself, and an unsaved label clashing with a stored one. The suggestion deserves the empty store, a taken default and a gap in the numbers. For the list I would check that a shared name gets its number on every entry that has it, that a unique name stays bare, and that the values are untouched. The dialog needs a look by hand: OK going off and on while typing, Enter doing nothing while it is off, and the hint fitting its line.

@@ -5,6 +5,9 @@
  * Add creates an unsaved label, listed as an extra entry whose value is "0". Edit, Delete and Save
  * call the proxy only for stored labels, then refresh the combo. Proxy must be set before the
  * control loads, because OnLoad calls RefreshFace.
+ * A label name is meant to identify one label: the name dialog of Add and Edit refuses a name that
+ * another listed label has, and Add suggests a free one. Stored labels that share a name all the
+ * same are listed with their LabelId.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         /// RefreshFace.
         /// </summary>
         private bool m_isShowing;
+        /// <summary>
+        /// The name suggested for a new label; FreeName adds a number when it is taken.
+        /// </summary>
+        private const string NewLabelName = "新标签";
 
         public LabelManager(FrmMain _frmMain)
         {
@@ -92,7 +99,7 @@
             this.cmbLabel.Items.Clear();
             foreach (LabelData label in m_labels)
             {
-                this.cmbLabel.Items.Add(new ComItemData { Text = label.LabelName, Value = label.LabelId.ToString() });
+                this.cmbLabel.Items.Add(new ComItemData { Text = this.ListText(label), Value = label.LabelId.ToString() });
             }
             if (this.CurrentLabel != null && this.CurrentLabel.IsNew)
             {
@@ -108,6 +115,20 @@
         }
 
         /// <summary>
+        /// The combo text of a stored label: its name, with its number when another stored label has
+        /// the same name.
+        /// </summary>
+        private string ListText(LabelData _label)
+        {
+            if (this.FindSameName(_label.LabelName, _label) == null)
+            {
+                return _label.LabelName;
+            }
+            // The number is for display only. It never becomes part of LabelName.
+            return _label.LabelName + "（编号" + _label.LabelId + "）";
+        }
+
+        /// <summary>
         /// Puts a copy of the label on the canvas (null: none).
         /// </summary>
         public void ShowLabel(LabelData _label)
@@ -123,7 +144,7 @@
 
         public void Add()
         {
-            string name = this.AskName("新建标签", "新标签");
+            string name = this.AskName("新建标签", this.FreeName(), null);
             if (name == null)
             {
                 return;
@@ -145,7 +166,7 @@
             {
                 return;
             }
-            string name = this.AskName("修改标签名称", this.CurrentLabel.LabelName);
+            string name = this.AskName("修改标签名称", this.CurrentLabel.LabelName, this.CurrentLabel);
             if (name == null)
             {
                 return;
@@ -219,34 +240,79 @@
         }
 
         /// <summary>
-        /// Asks for a label name (not empty); null when cancelled.
-        /// </summary>
-        private string AskName(string _title, string _name)
+        /// Another stored label than _self that has this name, or null. Case and surrounding spaces
+        /// do not count. _self is null when the name belongs to no label yet.
+        /// </summary>
+        private LabelData FindSameName(string _name, LabelData _self)
+        {
+            string name = (_name ?? "").Trim();
+            // _self may be a copy of the listed label, so it is recognised by its id. The id of an
+            // unsaved label matches no stored one, so such a label is compared with all of them.
+            return m_labels.Find(l => (_self == null || l.LabelId != _self.LabelId)
+                && string.Equals((l.LabelName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name to suggest for a new label: the default name, or the first of "新标签2",
+        /// "新标签3" and so on that no stored label has.
+        /// </summary>
+        private string FreeName()
+        {
+            string name = NewLabelName;
+            for (int i = 2; this.FindSameName(name, null) != null; i++)
+            {
+                name = NewLabelName + i;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Why _self cannot be given this name, as a text for the user; null when it can.
+        /// </summary>
+        private string NameProblem(string _name, LabelData _self)
+        {
+            if (_name.Trim() == "")
+            {
+                return "标签名称不能为空！";
+            }
+            if (this.FindSameName(_name, _self) != null)
+            {
+                return "已有同名标签，请换一个名称！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the name of _self (null: a label yet to be created); null when cancelled. The
+        /// name returned is trimmed, not empty and not that of another listed label.
+        /// </summary>
+        private string AskName(string _title, string _name, LabelData _self)
         {
             using (FlatDefaultBase form = new FlatDefaultBase())
             {
                 form.Text = _title;
                 form.IsOnlyShowCloseButton = true;
-                form.Size = new Size(340, 150);
+                form.Size = new Size(340, 174);
                 TextBox txt = new TextBox { Name = "txtName", Text = _name, Font = new Font("微软雅黑", 10F), Bounds = new Rectangle(20, 15, 296, 26) };
-                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(150, 60, 80, 30) };
-                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(236, 60, 80, 30) };
+                Label hint = new Label { Name = "lblHint", ForeColor = Color.Firebrick, Font = new Font("微软雅黑", 9F), TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(20, 48, 296, 24) };
+                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(150, 84, 80, 30) };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(236, 84, 80, 30) };
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // The inherited body panel is looked up by its name "baseBodyPanel".
-                form.Controls["baseBodyPanel"].Controls.AddRange(new Control[] { txt, ok, cancel });
-                // After each OK with a blank name, a prompt is shown and the dialog opens again.
-                // Only a non-empty trimmed name or a close other than OK ends the loop, and the
-                // latter returns null.
-                while (UIAssistor.ShowMaskDialog(this.frmMain, form) == DialogResult.OK)
+                form.Controls["baseBodyPanel"].Controls.AddRange(new Control[] { txt, hint, ok, cancel });
+                // While the name has a problem the hint tells it and OK is off, which also stops
+                // the Enter key. So the dialog can only return OK with a usable name.
+                EventHandler check = (sender, e) =>
                 {
-                    if (txt.Text.Trim() != "")
-                    {
-                        return txt.Text.Trim();
-                    }
-                    UIAssistorEx.ShowPrompt("标签名称不能为空！");
-                }
-                return null;
+                    string problem = this.NameProblem(txt.Text, _self);
+                    hint.Text = problem ?? "";
+                    ok.Enabled = problem == null;
+                };
+                txt.TextChanged += check;
+                // The suggested name was set before the handler, so it is checked here.
+                check(txt, EventArgs.Empty);
+                return UIAssistor.ShowMaskDialog(this.frmMain, form) == DialogResult.OK ? txt.Text.Trim() : null;
             }
         }
     }
